The live map only copes with the happy path. If the map page fails to load, the status text keeps whatever it showed before, no data is ever pushed, and nothing tries again, even when the user comes back to the view. If the page's renderer crashes or hangs afterwards, the map stays blank while the timer keeps pushing into a dead page and hiding every failure. Reloading the page also leaves it empty until the next 30-second tick. The map should say when and why it is down, recover from a lost renderer by itself, retry a failed load on the next visit, and refill straight after any successful load.

Today the control has two flags. `_initStarted` stops `InitAsync` from starting WebView2 twice and is cleared only when initialisation throws. `_ready` is set once, in the `NavigationCompleted` handler, and only when `e.IsSuccess && !_ready`. Three things follow. An unsuccessful navigation does nothing at all. A second successful navigation skips the push. Once `_ready` is true, nothing ever clears it again. `RefreshAsync` checks only `_ready` and that `CoreWebView2` is not null, then swallows every exception.

Take a first load that fails. `_ready` stays false and `_initStarted` stays true, because no exception came out of the `try`. Every later `Loaded` reaches `if (_initStarted) return;`, so the user can leave and come back as often as they like and the map never tries again. The status text also keeps its old value, which is probably a loading message set in the markup, so the map looks as if it is still loading.

Now take a renderer crash after a good start. `_ready` is still true and the timer still ticks every 30 seconds. `RefreshAsync` fetches the network, `ExecuteScriptAsync` fails against the dead renderer, and the bare `catch` hides it. The user sees a blank or frozen map with no status text, and it stays that way until the app restarts. A reload the user starts from inside the page (WebView2 leaves F5 working by default) lands in the `!_ready` branch too. That branch is false, so the fresh page sits empty for up to 30 seconds.

All three problems come from one cause. The file treats "ready" as something that happens once, when it really depends on the page currently loaded. So I make `_ready` follow the page. A successful `NavigationCompleted` always sets it, hides `MapStatus`, pushes at once and starts the timer. A failed one clears it, stops the timer, and shows "Map failed to load — " followed by `e.WebErrorStatus`. Example: with the renderer gone, the old code leaves `_ready` true and does a wasted fetch every tick. The new handling clears `_ready`, shows "Map stopped responding — reloading…", calls `Reload()`, and the next successful completion pushes data and brings the timer back. For a failed first load whose error status is, say, `ConnectionAborted`, the user now reads "Map failed to load — ConnectionAborted" where before the text never changed.

For crashes I subscribe to `ProcessFailed` and handle it in a small method that takes the `CoreWebView2ProcessFailedKind`. Only three kinds take the page down. `RenderProcessExited` and `RenderProcessUnresponsive` can be fixed with `Reload()` on the same control, so the map heals itself. `BrowserProcessExited` closes the control for good, so I only report it. The other kinds, such as GPU or utility processes, are restarted by WebView2 itself, and the page keeps working. Clearing `_ready` for them would stop a working map for no reason, so the method returns early. The event is raised on the UI thread, so setting `MapStatus` and the timer there is safe. `Reload()` sits in a `try`, like the rest of the WebView2 calls, because a control torn down by the browser process is likely to throw.

Retrying a failed load belongs in `InitAsync`, because that is where the visit comes in. The `_initStarted` branch now checks `Web.CoreWebView2`. While `EnsureCoreWebView2Async` is still running, the property is null and there is nothing to retry, so returning keeps the old "no second initialisation" rule. Once it is set and `_ready` is false, the page is missing, so I call `Navigate` again and report any exception in `MapStatus` the same way the initial `catch` does. I keep the WebView2 instance rather than rebuilding it. `EnsureCoreWebView2Async` cannot be run again on a control that already has a core, and the virtual host mapping and event handlers are already in place. Because the URL is now used twice, it moves into a `MapUrl` constant with the same value, so the page address does not change.

There is one timing case. If the user leaves and returns while the first navigation is still running, the retry cancels it. The first `NavigationCompleted` then arrives with `IsSuccess` false and briefly shows a failure text, and the second success hides it again. That is harmless and needs no extra state. Another case: the old code started the timer after the first push even if the view had been unloaded in the meantime. With reloads now able to complete at any time, that would leave the timer polling for a map nobody sees. So the handler starts it only `if (IsLoaded)`. The next `Loaded` still starts it through the `_ready` branch. The `Unloaded` handler stays as it is.

I considered a simpler fix: drop the `!_ready` condition and leave everything else alone. That covers the reload-then-empty gap, but a crashed renderer never fires a navigation on its own and a failed load is never retried. I also considered reporting failed data fetches from `RefreshAsync`'s `catch`. That is a separate matter: a timed-out network call does not mean the page is broken, and the existing comment deliberately leaves the map untouched there. So that `catch` stays as it is.

The comments have to match the new behaviour. The class header said only the first navigation hides the status, pushes and starts the timer. The summary on `_ready` said it is set only after the first successful navigation. Both would now be false. The inline note about later navigations skipping the push goes away because the behaviour it described goes away. The comment on the `_initStarted` flag is still accurate.

Callers see nothing new in the API. `MainWindow` still builds the view with `new LiveMap()`, and the control has no other public members. What the user notices is the status text: it now appears again, with a reason, when the page fails or the renderer dies, where before it only ever changed on an initialisation exception.

A test should cover the following. A failed navigation leaves `_ready` false, the timer stopped and `MapStatus` visible with the error status. A following `Loaded` calls `Navigate` again instead of returning. A successful second navigation pushes at once. A `RenderProcessExited` failure clears `_ready` and reloads. `BrowserProcessExited` reports without reloading. A `GpuProcessExited` failure leaves `_ready` and the timer alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a map page in a WebView2 control and pushes live pilot and controller data to it every 30
  * seconds. On load, WebView2 starts once, the Assets folder is mapped to a virtual host and the
- * map page is opened. The first successful navigation hides the status text, sends data and starts
- * the timer. Each refresh serialises the network snapshot to JSON and passes it to the page's
- * setPilots and setAtc functions.
+ * map page is opened. Every successful navigation hides the status text, sends data and starts the
+ * timer; a failed load or a lost renderer shows why in the status text, stops the pushes and is
+ * retried by a reload or the next visit. Each refresh serialises the network snapshot to JSON and
+ * passes it to the page's setPilots and setAtc functions.
  */
 using System.Text.Json;
 using System.Windows;
@@ -17,9 +18,11 @@
 public partial class LiveMap : UserControl
 {
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(30) };
+    private const string MapUrl = "https://dradeto.assets/livemap.html";
     /// <summary>
-    /// Set only after the first successful navigation, this gates refreshes and timer restarts;
-    /// _initStarted blocks overlapping starts and is cleared again only when initialisation throws.
+    /// Set after each successful navigation and cleared when a load fails or the renderer is lost,
+    /// this gates refreshes and timer restarts; _initStarted blocks overlapping starts and is
+    /// cleared again only when initialisation throws.
     /// </summary>
     private bool _ready;
     private bool _initStarted;
@@ -38,7 +41,15 @@
     {
         // Once ready, a later load only resumes the timer that Unloaded stopped.
         if (_ready) { _timer.Start(); return; }
-        if (_initStarted) return;
+        if (_initStarted)
+        {
+            // WebView2 is up but the page is not, so this visit retries it. While initialisation
+            // is still running CoreWebView2 is null and there is nothing to retry yet.
+            if (Web.CoreWebView2 is null) return;
+            try { Web.CoreWebView2.Navigate(MapUrl); }
+            catch (Exception ex) { MapStatus.Text = "Map unavailable — " + ex.Message; }
+            return;
+        }
         _initStarted = true;
 
         try
@@ -49,25 +60,55 @@
             Web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             Web.CoreWebView2.NavigationCompleted += async (_, e) =>
             {
-                // The !_ready check means later navigations within the view skip the initial push.
-                if (e.IsSuccess && !_ready)
+                if (!e.IsSuccess)
                 {
-                    _ready = true;
-                    MapStatus.Visibility = Visibility.Collapsed;
-                    await RefreshAsync();
-                    _timer.Start();
+                    // Without the page script there is nothing to push to, so pushes pause
+                    // until a reload or a later visit brings the page back.
+                    _ready = false;
+                    _timer.Stop();
+                    MapStatus.Text = "Map failed to load — " + e.WebErrorStatus;
+                    MapStatus.Visibility = Visibility.Visible;
+                    return;
                 }
+                // Every successful load starts from an empty page, reloads after a renderer
+                // failure included, so each one gets an immediate push.
+                _ready = true;
+                MapStatus.Visibility = Visibility.Collapsed;
+                await RefreshAsync();
+                if (IsLoaded) _timer.Start();
             };
+            Web.CoreWebView2.ProcessFailed += (_, e) => OnProcessFailed(e.ProcessFailedKind);
             var assetDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
             Web.CoreWebView2.SetVirtualHostNameToFolderMapping(
                 "dradeto.assets", assetDir, CoreWebView2HostResourceAccessKind.Allow);
-            Web.CoreWebView2.Navigate("https://dradeto.assets/livemap.html");
+            Web.CoreWebView2.Navigate(MapUrl);
         }
         catch (Exception ex)
         {
             MapStatus.Text = "Map unavailable — " + ex.Message;
             _initStarted = false;   // allow a retry on next visit
         }
+    }
+
+    private void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        // Only these kinds take the page down; other helper processes are restarted by
+        // WebView2 itself and the map keeps running.
+        if (kind != CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && kind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+
+        _ready = false;
+        _timer.Stop();
+        MapStatus.Visibility = Visibility.Visible;
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            MapStatus.Text = "Map unavailable — the browser process exited";
+            return;
+        }
+        MapStatus.Text = "Map stopped responding — reloading…";
+        try { Web.CoreWebView2.Reload(); }
+        catch (Exception ex) { MapStatus.Text = "Map unavailable — " + ex.Message; }
     }
 
     private async Task RefreshAsync()
